The data types for hero impacts and achievements carry boilerplate that says nothing. GlobalImpactDescription, Achievement and AchievementList each spell out an empty public constructor. Meanwhile the one fact worth stating, how an impact uid splits into kind and level, sits in a class comment, away from getImpactType, which shifts by a bare 16.

Please cut the boilerplate and have the uid layout stated once, next to the code that depends on it. This is cleanup only: creating these objects, the kind read from any uid, and the serialized form must all stay exactly as they are.

Three data classes here, GlobalImpactDescription, Achievement and AchievementList, each declare a public parameterless constructor with an empty body. None of them declares any other constructor, and the initial values that matter are given on the fields themselves: expDateTime starts at -1 and the achievements list starts as a new empty list. So the constructors contribute no behaviour, yet a reader has to check each one to learn that. That is the repetition I want gone.

The second awkwardness is the impact uid. The summary on GlobalImpactDescription says the kind is in the high 16 bits and the level in the low 16, but getImpactType performs the split with a literal 16 and no remark of its own. Someone reading the method has to connect the number to prose further up, and someone changing either one has to remember the other. The cast through short is also silent, although it decides how a large kind value is read.

For the constructors, the simplest remedy is to drop them. When a non-abstract C# class declares no instance constructor, the compiler supplies a public parameterless one, and field initializers run in it just as they do before an explicit empty body. PlayerRuntimeEventsData creates a GlobalImpactDescription with no arguments, and HeroDescription does the same for AchievementList, so both keep compiling and get the same object. If the saver builds list elements through a generic new() constraint or by reflection, which is probably how it fills the achievements list, the implicit public constructor serves that equally well.

I considered a shared base class for the three types, since they all implement IDataStruct, but they have no fields in common and each serialize method lists its own. A base would add a layer without taking anything away. Deleting the empty bodies is the whole of the useful simplification there.

For the uid, I give the shift a name, KIND_SHIFT, as a private constant directly above getImpactType, and let its comment carry the layout. The class summary then only says that impactId is the uid and points to that constant, while keeping its remarks on unix time and on -1 meaning no time limit. The constant stays private because nothing outside needs it for this cleanup. I do not add an accessor for the level: the comment describes that half, but a new public member would go beyond tidying. The signature of getImpactType stays too, since LicenseMinishopForm calls it statically with a raw value.

Two uids show that the result does not move. For 0x00050003 the present expression shifts right by 16, gets 5, and casts that to the enum; the level 3 is discarded. With KIND_SHIFT equal to 16 the same steps give 5 again. For 0xFFFF0001 the shift on an unsigned value gives 65535, and the cast to short turns that into -1 under the default unchecked arithmetic, both before and after. That second case is why I keep the cast and say in the method's comment that the kind is read as a signed 16-bit number; without it the value reaching the enum cast would be 65535.

The stored and transmitted form must not shift either. A constant is not an instance field, and the serialize methods add their fields explicitly, so nothing new can enter the stream. The field declarations keep their types, order and initial values. I leave the serialize bodies alone entirely, as any change there could disagree with data that already exists.

A test worth having would pin getImpactType for an ordinary uid such as 0x00050003 and for one with the top bit set such as 0xFFFF0001. It would also create each of the three types without arguments, including once through Activator.CreateInstance, and check that expDateTime is -1 and that the achievements list is present and empty. Those checks should hold equally on the present code and on the simplified one, which is the point of a cleanup like this.

@@ -13,8 +13,8 @@
     public static class GlobalImpacts
     {
         /// <summary>
-        /// One impact held by a hero. impactId is the impact uid: kind in the high 16 bits, level in
-        /// the low 16. Times are unix time; expDateTime is -1 for an impact without a time limit.
+        /// One impact held by a hero. impactId is the impact uid (see KIND_SHIFT for its layout).
+        /// Times are unix time; expDateTime is -1 for an impact without a time limit.
         /// </summary>
         public class GlobalImpactDescription : IDataStruct
         {
@@ -22,13 +22,18 @@
             public int startTime;
             public int expDateTime = -1;
 
-            public GlobalImpactDescription()
-            {
-            }
+            /// <summary>
+            /// Position of the impact kind in an impact uid: the kind takes the high 16 bits, the
+            /// level the low 16.
+            /// </summary>
+            private const int KIND_SHIFT = 16;
 
+            /// <summary>
+            /// The kind half of an impact uid, read as a signed 16-bit number.
+            /// </summary>
             public static GlobalImpactsIds getImpactType(uint impactId)
             {
-                return (GlobalImpactsIds)(short)(impactId >> 16);
+                return (GlobalImpactsIds)(short)(impactId >> KIND_SHIFT);
             }
 
             public GlobalImpactsIds impactType
@@ -67,10 +72,6 @@
         {
             public short achievementId;
 
-            public Achievement()
-            {
-            }
-
             public void serialize(ISaver saver)
             {
                 saver.Add(ref achievementId);
@@ -80,10 +81,6 @@
         public class AchievementList : IDataStruct
         {
             public List<Achievement> achievements = new List<Achievement>();
-
-            public AchievementList()
-            {
-            }
 
             public void serialize(ISaver saver)
             {
